The metadata for the group text formatting event arguments describes all its properties the same way, so nothing tells a host which ones carry the formatted result and which only describe the group. Let callers ask for just the result properties, with their type descriptors, without needing a registration context. What gets registered today must stay exactly as it is, so existing consumers notice nothing.

FillMetadata writes a flat set of entries: GroupName, GroupValueRef, FormattedValue and FormattedText, each mapped to a type descriptor. For this event, the first two say which group is being formatted and the last two hold the formatted outcome. The table itself does not record that split. GroupName and FormattedText both map to "String", so code walking the entries cannot tell the group's name from the text meant to replace it. A host that wants to read back only the outcome after a handler has run has to hard-code the two names, and that list can drift from this one. That handlers are the ones filling in the formatted pair is my inference from the names, and probably right; it should be checked against the event itself.

I want the distinction to live beside the entries it describes. Marking the descriptors, say with a prefix on "String", would change strings that go to context.Register and that consumers probably parse, so I rule that out. A separate array of names would be a second copy to keep in step. Instead I move the two formatted entries into a small FillResultMetadata helper, have FillMetadata call it after the group entries, and build the public answer, GetResultMetadata, from the same helper. A result property added there later then reaches both the full table and the answer.

GetResultMetadata returns a new dictionary on each call. Handing out anything tied to _metadata would let a caller alter the table passed to context.Register, and a fresh two-entry dictionary costs next to nothing. It takes no context because the entries are constant strings, so it works before or without any registration. It returns descriptors as well as names, since a host reading a value back also wants to know its type.

With the present lines, a host looking at the table finds GroupName as "String" and FormattedText as "String", with nothing to separate them. With the new ones, GetResultMetadata gives FormattedValue as "String" and FormattedText as "String", and has no key for GroupName or for GroupValueRef, whose descriptor is "(w:GroupValue,wf:GroupValue)DataRef". A dictionary passed to FillMetadata still ends up with the same four keys and values, written in the same order as before.

Register keeps its signature and its body, so ColumnGroupDescriptionDescriptionMetadata, which calls it with a context, is unaffected. A test should pin that FillMetadata yields the four entries with their current descriptors, that GetResultMetadata holds exactly the two formatted ones, and that each of those matches its counterpart in the full table. It should also change a returned dictionary and confirm that a second call still gives the original two entries.

@@ -52,11 +52,23 @@
             metadata["GroupName"] = "String";
             // Keyed by GroupValueRef, the same name that property's setter passes to MarkDirty.
             metadata["GroupValueRef"] = "(w:GroupValue,wf:GroupValue)DataRef";
+            FillResultMetadata(metadata);
+        }
+
+        #endregion //FillMetadata
+
+        #region FillResultMetadata
+
+        /// <summary>
+        /// Adds the properties that carry the formatted result, as opposed to those that describe the group.
+        /// </summary>
+        internal static void FillResultMetadata(Dictionary<string, string> metadata)
+        {
             metadata["FormattedValue"] = "String";
             metadata["FormattedText"] = "String";
         }
 
-        #endregion //FillMetadata
+        #endregion //FillResultMetadata
         #endregion //Internal Methods
 
         #region Public Methods
@@ -77,6 +89,22 @@
         }
 
             #endregion //Register
+
+            #region GetResultMetadata
+
+        /// <summary>
+        /// Returns the names and type descriptors of the properties that carry the formatted result.
+        /// The properties that only describe the group being formatted are left out.
+        /// </summary>
+        /// <returns>A new dictionary on each call; changing it does not affect the registered metadata.</returns>
+        public static Dictionary<string, string> GetResultMetadata()
+        {
+            var resultMetadata = new Dictionary<string, string>();
+            FillResultMetadata(resultMetadata);
+            return resultMetadata;
+        }
+
+            #endregion //GetResultMetadata
         #endregion //Public Methods
 
         #endregion //Methods
